The balloon type registry can quietly end up inconsistent with the static instances. A second type created with an existing name replaces the first one in the name lookup, while the first stays reachable through its static field. Saving and reloading level data by name then hands back a different type. The list of all types also has two flaws. Its order comes from dictionary enumeration, which is not guaranteed to follow declaration order. It is frozen on first read, so an early read keeps an incomplete list for good. The registry should reject duplicate names, list every type in declaration order, and never go stale.

Each balloon type is created as a static readonly instance, and the private constructor registers it. Today it does that by assigning `_entries[this.name = name] = this`, and its comment admits that a duplicate name overwrites the earlier entry. `getEntry` and `getEntryOrDefault` look names up in that dictionary, and `getName` reads the field back. The rest of the program relies on the round trip: level config turns the field balloon weights into a name-keyed dictionary with `getName` and rebuilds them with `getEntry`, and objective config resolves its balloon with `getEntryOrDefault`.

The overwrite breaks that round trip with no warning. Suppose a new type were declared by mistake with the name "balloon_3". The static field `BALLOON_G` would still return the green instance, and code such as the slice tutorial holds it. But `getEntry("balloon_3")` would return the newcomer. A level that stored a weight for the green balloon would load that weight onto the other type. The green type would also drop out of everything built from the dictionary. No name clashes today, so this is a latent fault. It would surface only as odd gameplay, far from its cause.

The second problem is in `entries`. The getter builds a `ReadOnlyCollection` from `_entries.Values.ToList()` on first access and caches it in `_entriesView`. Its comment says that anything registered after that point is missing. Two things go wrong here. First, `Dictionary` makes no promise about enumeration order. The list order is an accident of the implementation, yet consumers such as an editor palette probably present it as if it were declaration order. Second, the snapshot is permanent. The instance initializers touch `ModifierType`, `BombState`, `CommonBundle` and `LocParticles`. If any of those ever read `BalloonType.entries` from their own static setup, the runtime lets the read through while this type is still half initialized. Take a read just after `BALLOON_GRAY` is built and before `BALLOON_AIR` is. The cached list would hold six types instead of twelve, and it would stay that way for the life of the process. Probably nothing does this today, but the code gives no protection, and the comment only records the hazard.

I want three outcomes. A duplicate name fails loudly. `entries` follows declaration order by construction, not by luck. `entries` can never be frozen early.

For duplicates, I make the constructor check `_entries.ContainsKey(name)` and throw an `ArgumentException` that names the offending type. Because every instance is built during static initialization, the throw surfaces as a `TypeInitializationException` the first time anything touches `BalloonType`. That is right for a programming error that corrupts the registry. I considered `Debug.Assert`, since `System.Diagnostics` is already imported for the debugger display attribute. But an assert vanishes in release builds and leaves the overwrite in place, so it fixes nothing where it matters. After the check, I switch the dictionary write to `Add`. That states the intent, and it would also throw if the check were ever removed.

For order, I add a private `List<BalloonType>` that the constructor appends to. It must be declared above the instances for the same reason `_entries` must, because static fields initialize in textual order and the constructor writes to it. I put it right under `_entries` and say so in its comment. Keeping a parallel list seems better than sorting the dictionary values by some key, because no key on `BalloonType` encodes declaration order. Adding an index field just for sorting would be more state for no gain.

For staleness, I turn `_entriesView` into a static readonly `ReadOnlyCollection` that wraps that list directly instead of copying it. A `ReadOnlyCollection` is a live view over its inner list. A read during type initialization therefore sees whatever has been registered so far, and later reads see the full set. In the example above, a read after `BALLOON_GRAY` sees six entries, and any read after initialization sees all twelve. Only the private constructor writes to the list, and that happens only during static initialization, so the view is effectively immutable once the type is ready. That matches what callers get today. The getter then just returns the field, and the lazy-build comment goes away because it is no longer true. The old mutable `_entriesView` declaration further down has to go, or there would be two fields with the same name. The new one must also come after the list it wraps, which is another reason to place both beside `_entries`.

The public surface stays the same. `entries` is still an `IList<BalloonType>` that is read-only to callers. `getEntry` still throws `KeyNotFoundException` for an unknown name, so its doc comment stays accurate. `getEntryOrDefault` and `getName` are untouched. Every type name, including the odd one on `BALLOON_BONUS`, stays exactly as it is, because those strings are stored in level data. `System.Linq` remains in use by `isColored`, which calls `Contains` on `colorTypes`, so the import stays even though `entries` no longer calls `ToList`.

The class summary says that each instance adds itself to `_entries` by name. I extend it to say that names must be unique and that registration order is kept. The constructor comment about overwriting becomes false, so I replace it with one that explains why a duplicate is rejected.

One edge case is that `colorTypes` and `isColored` do not depend on the registry at all. They reference the instances directly, so neither change affects them. Another is thread safety. The old lazy getter had a benign race that could build two snapshots. The new field is set once during type initialization, which the runtime already serializes, so that race disappears.

A test should pin down a few things. `entries` should contain exactly the twelve declared instances in declaration order, from `BALLOON_Y` through `BALLOON_BONUS`. For every element, `getEntry(getName(x))` should return the same reference. `entries` should reject `Add` with `NotSupportedException`, as before. The duplicate path cannot be reached from a test without a second type declaration, because the constructor is private. A reviewer will have to judge that branch from the code, or check it temporarily with a throwaway duplicate declaration that confirms the type then fails to initialize with a message naming the clash.

@@ -22,6 +22,7 @@
 {
   /// <summary>
   /// A registry of balloon kinds; each static instance adds itself to _entries by name.
+  /// Names must be unique, and entries lists the instances in declaration order.
   /// </summary>
   [DebuggerDisplay("BalloonType[{name}]")]
   public class BalloonType
@@ -33,13 +34,23 @@
     private static readonly Dictionary<string, BalloonType> _entries = new Dictionary<string, BalloonType>();
 
     /// <summary>
+    /// Instances in registration order. Dictionary enumeration order is unspecified, so entries reads from
+    /// this list rather than from _entries.Values. Must stay above the instances for the same reason as _entries.
+    /// </summary>
+    private static readonly List<BalloonType> _registered = new List<BalloonType>();
+
+    /// <summary>
+    /// A live read-only view over _registered. It is never rebuilt, so reading entries early cannot freeze
+    /// a partial list.
+    /// </summary>
+    private static readonly IList<BalloonType> _entriesView = new ReadOnlyCollection<BalloonType>(_registered);
+
+    /// <summary>
     /// Throws KeyNotFoundException for an unknown name.
     /// </summary>
     public static readonly Func<string, BalloonType> getEntry = name => _entries[name];
     public static readonly Func<BalloonType, string> getName = entry => entry.name;
     public static readonly Func<string, BalloonType> getEntryOrDefault = name => _entries.getValueSafe(name);
-
-    private static IList<BalloonType> _entriesView;
 
     public static readonly BalloonType BALLOON_Y = new BalloonType("balloon_1")
     {
@@ -169,8 +180,8 @@
     {
       get
       {
-        // Snapshot built on first access. Entries registered after that point are not in it.
-        return _entriesView ?? (_entriesView = new ReadOnlyCollection<BalloonType>(_entries.Values.ToList()));
+        // Declaration order, read-only for callers.
+        return _entriesView;
       }
     }
 
@@ -200,8 +211,16 @@
 
     private BalloonType(string name)
     {
-      // A duplicate name overwrites the earlier registry entry.
-      _entries[this.name = name] = this;
+      // A duplicate name would make the earlier instance unreachable through getEntry while its static
+      // field still hands it out, so getEntry(getName(x)) would stop returning x. Fail at type load instead.
+      if (_entries.ContainsKey(name))
+      {
+        throw new ArgumentException("Duplicate balloon type name: " + name, "name");
+      }
+
+      this.name = name;
+      _entries.Add(name, this);
+      _registered.Add(this);
     }
   }
 }
